When the game starts with no saved options, the default settings are only half put in place. The volumes and the moving background are stored as defaults but never passed on to the audio mixer or the shader, so the options screen can show the background as moving while nothing has switched it on. Tooltips, chill mode and the timer also keep whatever value they had before. A start without saved options should leave these settings at their defaults and in effect straight away. The language choice should stay untouched, and starts with saved options should behave as they do now.

Load has two paths, and only one of them finishes the job. With a stored entry it overwrites the fields from JSON and then calls the volume setters and SetMovingBackground, because, as the comment there says, FromJsonOverwrite only sets fields and something still has to reach FMOD and the shader. Without a stored entry it calls SetDefault and returns at once. SetDefault also only assigns fields, so it has exactly the same need, and the early return skips the step that would meet it.

The background is where this probably shows most. SetDefault stores movingBackground as true, and the options screen fills its toggle from that field, so the player sees it switched on. The shader flag, however, is not set by this path, and a global shader value that nobody has written normally reads as zero. The volumes are less obvious: a mixer that starts at full level happens to agree with a default of 1. That agreement is luck, though, and it fails if the levels were changed earlier in the same run or the mixer is set up with a different starting level.

The second half of the problem is in SetDefault itself. Its summary says that tooltip, chillMode, showTimer and gameLanguage keep their current values. This object is a ScriptableObject, so its current values are whatever the asset carries or whatever an earlier editor session left in memory. A start with nothing saved can therefore come up in chill mode, while volumes, speed, font, screen shake and the channel name are all reset around it. I want the three toggles reset with the rest: tooltips on, chill mode and timer off. Those values should agree with what the fields are declared with, since that is what a freshly created asset starts from.

I leave gameLanguage alone on purpose. It is probably decided by separate startup code that detects or asks for a language, and resetting it here could override that choice depending on the order of calls. The summary on SetDefault has to say that this is now the only setting it skips, and the header description of Load needs the same care, since it presently ties the reapplying to the saved case only.

For the missing step, I could have SetDefault call the setters instead of assigning fields. That would work, but it would leave two places that each have to remember which settings need pushing outward, and that split is how the gap arose. I prefer that Load first fills the fields, from JSON or from the defaults, and then always runs one shared step, ApplyAudioAndBackground, which holds the four setter calls in their present order. SetDefault stays a plain list of values, and a setting that later needs applying has a single home.

Take a start with no stored entry, where the asset holds chillMode true. Under the present lines the three volumes become 1 and movingBackground becomes true, but no setter runs and chillMode is still true. Under the new lines the fields get the same values, chillMode becomes false, each volume setter receives 1 and SetMovingBackground receives true. Now take a stored entry with musicVolume 0.4 and movingBackground false: both before and after, the fields take those values and the setters receive 0.4 and false.

One consequence deserves attention: a first start now reaches FMOD during Load, which it did not do before. The saved path already does so at the same point, so the audio banks have to be ready by then in any case, but it is worth checking on a clean profile. Nothing is written to PlayerPrefs by this, so the stored entry still appears only when Save runs.

A test should delete the options key, set chillMode and showTimer to true and tooltip to false, call Load, and expect all three reset, gameLanguage unchanged and the shader flag on. A second one should store an entry with the background off, call Load and expect the flag off, so that the defaults never leak into the saved path.

@@ -1,8 +1,9 @@
 /*
  * Player settings: audio volumes, letter font, game speed and several toggles. Setters store a
  * value and apply it at once to an FMOD VCA or a global shader flag. Save writes the serializable
- * fields to PlayerPrefs as JSON; Load reads them back and reapplies audio and background, or calls
- * SetDefault when nothing was saved. The speed getters clamp the stored index before using it.
+ * fields to PlayerPrefs as JSON; Load reads them back, or calls SetDefault when nothing was saved,
+ * and in both cases applies audio and background afterwards. The speed getters clamp the stored
+ * index before using it.
  */
 using FMODUnity;
 using UnityEngine;
@@ -136,19 +137,29 @@
     
     public void Load()
     {
-        if (!PlayerPrefs.HasKey(PLAYERPREFKEY))
+        if (PlayerPrefs.HasKey(PLAYERPREFKEY))
+        {
+            JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString(PLAYERPREFKEY, "{}"), this);
+        }
+        else
         {
             SetDefault();
-            return;
         }
 
-        // FromJsonOverwrite only sets fields, so the setters below are called afterwards to push
-        // the loaded values to FMOD and the shader.
-        JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString(PLAYERPREFKEY, "{}"), this);
+        // Both branches only set fields, so the values still have to be put into effect.
+        ApplyAudioAndBackground();
+    }
+
+    /// <summary>
+    /// Pushes the current field values to FMOD and the shader by passing them through their own
+    /// setters. A setting that acts outside this object belongs here, so that Load applies it for
+    /// saved and default values alike.
+    /// </summary>
+    private void ApplyAudioAndBackground()
+    {
         SetMasterVolume(masterVolume);
         SetMusicVolume(musicVolume);
         SetSoundVolume(soundVolume);
-        
         SetMovingBackground(movingBackground);
     }
 
@@ -160,17 +171,21 @@
     }
 
     /// <summary>
-    /// Leaves tooltip, chillMode, showTimer and gameLanguage at their current values.
+    /// Only sets fields; Load applies them afterwards. gameLanguage is the one setting left at its
+    /// current value.
     /// </summary>
     private void SetDefault()
     {
         masterVolume = 1;
         musicVolume = 1;
         soundVolume = 1;
+        tooltip = true;
         gameSpeed = 1;
         letterFontIndex = 0;
         screenshake = true;
         movingBackground = true;
+        chillMode = false;
+        showTimer = false;
         twitchChannel = "";
     }
 }
